The grid handlers in our shared control styles spell out simple rules at length. The test for frozen columns is written separately in the header-centring code and in the code that totals frozen widths after a resize, so the two can drift apart. The Shift choice for Enter and Tab takes a full if/else each time, and the Shift+Enter row limit in the flex grid is a multi-line fix-up.

Please tidy these so that the frozen rule is stated once and each choice reads at a glance. Behaviour must stay exactly the same for every key, column and row.

The awkwardness here is in the shape of the code, not in its results. Two data grid handlers each walk all of dataGrid.Columns and decide for themselves what counts as a frozen column. One does it to centre headers, the other to total widths. Both use the same test, col.IsFrozen == true, but nothing ties them together. If the rule ever gains a condition, say hidden columns being left out, someone has to remember both places, and the width guard could then disagree with the centring.

The header code is also harder to read than its job deserves. It is a lambda inside a ForEach, with a null test on HeaderPresenter wrapping a second test on IsFrozen, and the single useful assignment sits at the bottom of that nest. The width code keeps a mutable totalFrozenWidth outside a lambda and adds to it from within, which is a longhand sum over a filtered list.

I want one small private helper that takes the grid and returns its frozen columns, placed beside IsShiftDown. The header code then goes through that sequence and only asks whether a presenter exists, and the resize code becomes a Sum of ActualWidth over it. The alternative is to flatten each lambda separately, merging the two ifs with &&. That shortens the text but leaves the frozen rule written twice, which is the part that actually matters. Going further and having the helper return the total width would serve only the resize handler, so returning the columns is the better common ground.

The helper is a plain Where over the live collection, so it is evaluated when the caller enumerates it. I prefer that to building a list, because both callers consume it at once and neither holds on to it. It also means a column frozen or unfrozen between two events is judged by its state at the time of the event, as it is now. Enumeration follows the order of Columns. The one internal difference is that the header code now reads IsFrozen before HeaderPresenter instead of after it. Those are probably ordinary property reads with no side effects, and the assignment still needs both conditions to hold.

Take a grid with frozen columns of 120 and 200 and an unfrozen one of 90, in a viewport 300 wide. Today the accumulator starts at 0.0, takes 120 and then 200, skips the 90, and ends at 320. With the new line the filter yields the first two columns and Sum gives 320 as well. The comparison that follows, viewport width less than totalFrozenWidth, is untouched, so 300 < 320 is still true. With no frozen columns, Sum over an empty sequence of doubles is 0, which matches the accumulator's starting value.

The key handling has the same kind of excess. Under Key.Return and again under Key.Tab there is an eight-line if/else whose only purpose is to pick one of two directions from IsShiftDown(). A conditional expression says that in one line: Up or Down for Enter, Left or Right for Tab. Both arms have the same enum type, so the result converts to the nullable direction without a cast. I keep the outer branch on the key as it is. A separate mapping method or a lookup table would be possible, but with only two keys it adds more structure than it removes.

Shift+Enter gives Up before and after, and plain Enter gives Down. Shift+Tab gives Left and plain Tab gives Right. Any other key still passes by both branches, so no direction is assigned for it there. IsShiftDown() is still called only after the key has matched Enter or Tab, and still exactly once for such a key press.

The last spot is the flex grid's Shift+Enter move. It computes range.Row - 1 and then repairs a negative result with a four-line if. Math.Max(range.Row - 1, 0) states the floor directly in the declaration, and System is already imported in this file. From row 3 both forms give 2. From row 0 the subtraction gives -1, which the present if turns into 0 and Math.Max also turns into 0. From row 1 both give 0 with no correction needed. The validity check before it and the Select call after it stay as they are.

The nearby comments remain accurate, since they describe outcomes that do not move. The only new comment belongs to the helper, and it should mention that the result is lazy, so that a later caller does not store it and expect a snapshot. No handler is renamed and no signature changes, which matters because the handlers are presumably wired up by name from the XAML side.

A test should pin down the results at the edges. For the grid, it should use a mix of frozen and unfrozen columns, including a frozen column without a header presenter yet, and check that only frozen ones with a presenter are centred and that unfrozen widths never enter the total. For the keys, the four combinations of Enter and Tab with and without Shift are enough, plus one unrelated key. For the flex grid, rows 0, 1 and 3 cover the floor and the ordinary step.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// The frozen columns of the grid, in the order of its Columns collection. The result is
+        /// lazy: it reads the live collection each time it is enumerated and is not a snapshot.
+        /// </summary>
+        private static IEnumerable<C1.WPF.DataGrid.DataGridColumn> GetFrozenColumns(C1.WPF.DataGrid.C1DataGrid dataGrid)
+        {
+            return dataGrid.Columns.Where(col => col.IsFrozen == true);
+        }
+
+        /// <summary>
         /// Does nothing unless an editor is open. The grid takes focus back from the editor before
         /// FinishEditing ends the edit.
         /// </summary>
@@ -226,17 +235,13 @@
             C1.WPF.DataGrid.C1DataGrid dataGrid = sender as C1.WPF.DataGrid.C1DataGrid;
 
             // frozen 컬럼을 가운데 정렬해 주자 !!!!!
-            dataGrid.Columns.ForEach(
-                col =>
+            GetFrozenColumns(dataGrid).ForEach(col =>
+            {
+                if (col.HeaderPresenter != null)
                 {
-                    if (col.HeaderPresenter != null)
-                    {
-                        if (col.IsFrozen == true)
-                        {
-                            col.HeaderPresenter.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        }
-                    }
-                });
+                    col.HeaderPresenter.HorizontalContentAlignment = HorizontalAlignment.Center;
+                }
+            });
         }
 
         /// <summary>
@@ -248,14 +253,7 @@
         {
             C1.WPF.DataGrid.C1DataGrid dataGrid = sender as C1.WPF.DataGrid.C1DataGrid;
 
-            double totalFrozenWidth = 0.0;
-            dataGrid.Columns.ForEach(col =>
-            {
-                if (col.IsFrozen == true)
-                {
-                    totalFrozenWidth += col.ActualWidth;
-                }
-            });
+            double totalFrozenWidth = GetFrozenColumns(dataGrid).Sum(col => col.ActualWidth);
 
             if (dataGrid.Viewport.Size.Width < totalFrozenWidth)
             {
@@ -286,25 +284,11 @@
 
             if (e.Key == Key.Return)
             {
-                if (IsShiftDown() == true)
-                {
-                    direction = C1DataGridExtensions.Direction.Up;
-                }
-                else
-                {
-                    direction = C1DataGridExtensions.Direction.Down;
-                }
+                direction = IsShiftDown() ? C1DataGridExtensions.Direction.Up : C1DataGridExtensions.Direction.Down;
             }
             else if (e.Key == Key.Tab)
             {
-                if (IsShiftDown() == true)
-                {
-                    direction = C1DataGridExtensions.Direction.Left;
-                }
-                else
-                {
-                    direction = C1DataGridExtensions.Direction.Right;
-                }
+                direction = IsShiftDown() ? C1DataGridExtensions.Direction.Left : C1DataGridExtensions.Direction.Right;
             }
 
             // Marks the key handled and selects the new cell only when MoveCurrentCell reports a
@@ -342,11 +326,7 @@
                 var range = grid.Selection;
                 if (range.IsValid && range.Column < grid.Columns.Count && range.Row < grid.Rows.Count)
                 {
-                    int nextRow = range.Row - 1;
-                    if (nextRow < 0)
-                    {
-                        nextRow = 0;
-                    }
+                    int nextRow = Math.Max(range.Row - 1, 0);
                     grid.Select(nextRow, range.Column, true);
                 }
 
